The meal and assistance lookups understand exactly one code per string. A passenger who needs two things, sent as "WCHR/DEAF" or "VGML, FPML", gets null, so the app has no readable text although both codes are known. A stray blank around a code has the same effect. Several codes separated by a comma, semicolon or slash should give all their texts, comma-separated, in the given order, each code once. An unknown code beside a known one should appear as its upper-case code instead of vanishing. Input with no known code must still give null.

Both extensions treat the whole input as a single key. They upper-case the string, ask the table whether it contains that key, and return the entry or null. That is fine for a lone code, but the string is never taken apart, so anything carrying two codes becomes a key that no table entry matches. The comment above the meal lookup also admits that the input is not trimmed and that " VGML" gives null, which is the same weakness in a smaller form: the method compares raw text when it should compare codes.

This matters because of what null means here. The header tells callers to read it as there being no readable text, so a passenger with two perfectly known requests looks the same as one with a code nobody recognises. For assistance codes in particular that is a poor outcome. I do not know how often the booking data really delivers combined strings, and that should be checked, but more than one request per passenger is probably ordinary.

I could leave the methods alone and expect each caller to split the string and join the results. That would spread the separator rules, the handling of unknown codes and the joining over the callers, and each would probably do it a little differently. The two methods already end in the same lookup expression, differing only in the parameter name, so one private helper taking the input and the table is the natural home for the new rules. The public names and signatures stay as they are, and each method still builds its own table and returns result.

The helper splits on comma, semicolon and slash, trims each piece and upper-cases it with ToUpperInvariant, so matching stays case-insensitive in the same way as now. I deliberately do not split on blanks. A remark such as "no VGML please" would otherwise fall apart into words, one of which is a code, and the result would claim a meal that the text declines. Without that separator the remark remains one unknown piece and gives null, as it does today.

The choice that needs most care is an unknown code beside a known one. Returning null for the whole string would hide the known request, and skipping the unknown piece would produce text that looks complete but is not. I put the upper-case code itself in the list, so a reader at least sees that something else was asked for. When nothing in the input is known, the answer remains null, because callers may have their own fallback for that and a lone unknown code must not suddenly start producing text.

Take "VGML, FPML" for the meal method. At present the key is the entire string "VGML, FPML", ContainsKey is false and the result is null. With the helper the pieces become "VGML" and "FPML", both are found, and the result is the two localized texts joined by a comma and a blank. For the assistance method, "wchr/abcd" gives null now; afterwards it gives the value of AppStrings.Assist_WCHR followed by ", ABCD".

Single codes keep their result: "wchr" goes through the loop once, and joining a one-item list yields that item unchanged. One detail needs guarding. If a resource value were itself null, the present code would return null, whereas joining a list that holds only null would yield an empty string. The helper therefore counts a code as known only when its text is not null, which keeps the lone-code answer at null.

Repeated codes are dropped through a set of those already seen, so "WCHR/wchr" reads as one request, and order otherwise follows the input. Empty pieces, as in "WCHR,," or a string of separators only, are ignored; the latter ends with nothing known and returns null. The header and the comments beside both lookups describe the one-code rule and the missing trim, so they have to change along with the behaviour. List, HashSet and the split options come from namespaces that are already imported.

A test should pin down a lone code in either case, a lone unknown code giving null, " VGML" now giving the VGML text, two known codes in input order for each of the three separators, a known code mixed with an unknown one, a repeated code, and a separator-only string. Comparing against the AppStrings values instead of literal words keeps such tests independent of the language in use.

@@ -1,7 +1,8 @@
 /*
  * Turns passenger request codes into localized text: one extension maps meal codes and the other
- * maps assistance codes, each through a table of AppStrings resources. Both return null for null
- * or whitespace input and for any code not in their table, so callers must handle null as meaning
+ * maps assistance codes, each through a table of AppStrings resources. The input holds one code,
+ * or several separated by a comma, semicolon or slash. Both return null for null or whitespace
+ * input and when none of the codes is in their table, so callers must handle null as meaning
  * there is no readable text.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public static class PassengerHelpers
     {
+        // A blank is not a separator: free text that happens to contain a code must not be
+        // read as a request for it.
+        private static readonly char[] CodeSeparators = { ',', ';', '/' };
+
         public static string GetHumanReadableMealStringByCode(this string mealCode)
         {
             if (string.IsNullOrWhiteSpace(mealCode))
@@ -45,10 +50,8 @@
                 { "FPML", AppStrings.Meal_FPML },
             };
 
-            // Upper-casing makes the match case-insensitive against the upper-case keys: "vgml"
-            // finds the VGML entry. The input is not trimmed, so " VGML" with a leading space
-            // gives null, as does any code not in the table.
-            string result = codeWordLookups.ContainsKey(mealCode.ToUpperInvariant()) ? codeWordLookups[mealCode.ToUpperInvariant()] : null;
+            // The match ignores case and blanks around a code: " vgml" finds the VGML entry.
+            string result = DescribeCodes(mealCode, codeWordLookups);
             return result;
         }
 
@@ -69,10 +72,42 @@
                 { "WCHR", AppStrings.Assist_WCHR },
             };
 
-            // This follows the same case-insensitive rule as the meal lookup: "wchr" finds the
-            // WCHR entry, and unknown codes give null.
-            string result = codeWordLookups.ContainsKey(assistantCode.ToUpperInvariant()) ? codeWordLookups[assistantCode.ToUpperInvariant()] : null;
+            // This follows the same rules as the meal lookup: "wchr" finds the WCHR entry.
+            string result = DescribeCodes(assistantCode, codeWordLookups);
             return result;
+        }
+
+        // Joins the texts of all codes in the input, in input order and each code once. A code
+        // without a text is shown as the code itself, so that no request is lost beside a known
+        // one. If no code has a text, the result is null.
+        private static string DescribeCodes(string codes, Dictionary<string, string> codeWordLookups)
+        {
+            List<string> descriptions = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            bool isAnyCodeKnown = false;
+
+            foreach (string part in codes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code.Length == 0 || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                string description;
+                if (codeWordLookups.TryGetValue(code, out description) && description != null)
+                {
+                    isAnyCodeKnown = true;
+                }
+                else
+                {
+                    description = code;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return isAnyCodeKnown ? string.Join(", ", descriptions) : null;
         }
     }
 }
